Rendering a printed page measures the text of every cell in every full row, and does it all again each time the columns fail to fit. Large grids with repetitive values make this needlessly slow. Cut the repeated measuring while keeping column widths and page layout exactly the same.

The column fitting repeats until everything fits on the page, and each pass walks all rows that have the maximum column count and calls MakeText for every cell just to read its Width. Building formatted text is far dearer than comparing strings, and grid columns often hold the same few values over and over. The paginator creates a PageElement per page number and passes it the data along with a current row, so this work is probably repeated over the whole grid for every page.

Only the widest value in a column matters, and MakeText takes nothing but the string, so within one pass equal strings must give equal widths. The data does not change between passes either; only the text size does. I therefore gather the distinct values of each column once, ahead of the loop, and let each pass measure only those. Remembering widths instead would not carry over from one pass to the next, and scaling old widths by the font ratio could shift the rounding and so the layout.

Take 1000 full rows with a column that holds only "OK" or "Fail". At present that column costs 1000 MakeText calls per pass, so 3000 over three passes. With distinct values it costs 2 per pass, 6 in total. A column where every value differs still needs 1000 calls per pass, plus one modest round of hashing.

The result does not depend on visiting order. Widths of 12.3 and 40.7 give 41 either way round, because the stored maximum is the ceiling of the largest width. The default string comparison is ordinal, so "ok" and "OK" stay separate and are both measured. Partial rows remain excluded by the same column count condition. A null cell in a full row is kept in the set and still reaches MakeText as it does today. A test should pin down equal column positions for repetitive data, for all-distinct data and for a grid that needs several passes.

@@ -104,6 +104,22 @@
             double columnSum = 0.0;
 
             double[] maxColumnWidths;
+
+            // Collect the distinct values of each column once, as only the font size changes between attempts to fit the page
+            var distinctColumnValues = new HashSet<string>[maxColumnCount];
+            for (int columnIndex = 0; columnIndex < maxColumnCount; columnIndex++)
+            {
+                distinctColumnValues[columnIndex] = new HashSet<string>();
+            }
+
+            foreach (string[] rowData in data.Where(rd => rd.Length == maxColumnCount))
+            {
+                for (int columnIndex = 0; columnIndex < rowData.Length; columnIndex++)
+                {
+                    distinctColumnValues[columnIndex].Add(rowData[columnIndex]);
+                }
+            }
+
             // Repeat until the columns all fit on the page
             do
             {
@@ -125,11 +141,11 @@
                 maxColumnWidths = new double[maxColumnCount];
 
                 // First, analyse the data to fit the widest items into the pages whilst maintaining spacing between columns
-                foreach (string[] rowData in data.Where(rd => rd.Count() == maxColumnCount))
-                {
-                    for (int columnIndex = 0; columnIndex < rowData.Length; columnIndex++)
-                    {
-                        double width = MakeText(rowData[columnIndex]).Width;
+                for (int columnIndex = 0; columnIndex < maxColumnCount; columnIndex++)
+                {
+                    foreach (string cellValue in distinctColumnValues[columnIndex])
+                    {
+                        double width = MakeText(cellValue).Width;
                         if (width > maxColumnWidths[columnIndex])
                         {
                             maxColumnWidths[columnIndex] = Math.Ceiling(width);
